Every operation of the setup facade repeats the same fourteen-line wrapper: report the call to diagnostics, run the body, trace the error message and rethrow it as a typed fault. The operation name is typed twice in each copy, and nothing keeps the copies from drifting apart. Each operation should go through one shared path for call reporting and fault translation. Behaviour seen by setup clients must not change. One other fix belongs in the same pass: reading the IP address should no longer fail when another client clears it in the middle of the call.

Today every public member of the facade is built the same way. It opens a try block and calls SDiagnostics.OnCallReceived with ClassTrace and a literal operation name. It then does one or two lines of real work against DBConfig, ThreadPool or the static flag. The catch block calls ClassTrace.TraceError with the same literal name and "Failed with {0}", then throws a FaultException<TException> built by SSoapException.CreateTException. Fourteen members carry this pattern. The real work is a single statement in most of them, so the wrapper makes up most of the file.

This is more than tidiness. The fault contract is the one guarantee the facade gives its clients: a typed fault, never a raw error. Right now that guarantee holds only because fourteen hand-made copies agree. Each name is written twice, once for the call report and once for the error trace. A new operation made by copying a neighbour can easily keep the neighbour's name in one of the two places, or skip the trace, or throw something else. Nothing would catch it. The comment explaining that CreateTException builds the fault detail and that only the message is traced sits in one catch block and silently covers the other thirteen.

I want the wrapper written once, in two private static helpers. RunQuery<T> takes the operation name and a Func<T>. It reports the call, returns the body's result, and in its catch traces the message under that name and throws the typed fault. RunCommand takes the name and an Action and delegates to RunQuery<object> with a body that runs the action and returns null. The fault comment moves onto the helper, where it now describes every operation. Func and Action come from System, which the file already imports, so no new using is needed.

I give the two helpers different names on purpose. With one overloaded name, an expression lambda like the fax server assignment converts to both Action and Func<string>, and the compiler quietly picks the Func. That works, but it hides which path a member takes. With RunQuery and RunCommand, each call site says plainly whether it returns a value. I also pass explicit type arguments, such as RunQuery<ushort> for GetTCPPort and RunQuery<TVersion[]> for GetVersions. Then the member's declared return type is the one the helper must produce, and inference plays no part.

The code suggests another option: the class already carries a ServiceBehaviorAttribute, so the translation could move into a WCF error handler attached as a behaviour. I am not taking that route. It would have to be registered where the host is configured, and the service is bound from outside this class, so the fix would no longer be local. It would also leave the per-call diagnostics report in every member. And a handler sees the exception later, away from the operation name, which is the very name the trace needs.

I keep the shape of each member so the work lines stay as they are. The try line becomes the RunCommand or RunQuery call, opening a lambda whose brace sits where the try's brace was. The body keeps its indentation and its comments. The closing brace of the try becomes the lambda's closing "});", and the catch block disappears. The input check in SetIPAddress, the comments about the fax server name, the connection strings and the port range, and the comment on SetMinThreads all stay in place, word for word.

GetIPAddress calls DBConfig.getIPAddress() twice, once for the null check and once for ToString. The class runs with InstanceContextMode.Single and ConcurrencyMode.Multiple, so a SetIPAddress with an empty string can run between those two reads and store null. The second read then throws a NullReferenceException, which reaches the client as a fault, though both states were valid. The two reads can also see two different addresses. Since I am rewriting the member's body anyway, I read the address once into a local and test that. I declare the local with var so it does not depend on the getter's exact return type. The method still returns null for no stored address and the text form otherwise. The old comment about the null case is reworded to cover the single read.

GetVersions keeps its body, including the eight per-component try/catch lines, so components that cannot be read are still left out and the order stays the same. One comment becomes false. It says a path without a backslash or a null entry assembly ends "in the outer catch". After the change, that catch lives in RunQuery, so the sentence now names the shared catch in RunQuery. Folder detection stays as it is, because changing it would alter which versions a client gets back.

Behaviour should match the present code in every case. Take SetIPAddress("abc"). Today IPAddress.Parse throws a FormatException inside the try. The catch traces "SetIPAddress" with "Failed with" and the message, and the client gets a FaultException<TException> from CreateTException. With the new lines, the same exception leaves the lambda and is caught in RunQuery. It is traced under the same name with the same format and wrapped by the same CreateTException call, so the client sees the same fault and the stored address is untouched. Take GetIPAddress with 10.0.0.1 stored: the old and new code both return "10.0.0.1", and both return null when nothing is stored.

SetMinThreads needs a separate check, because its failure case is a return value, not an exception. For a negative count, ThreadPool.SetMinThreads returns false. RunQuery<bool> returns that false unchanged, so the client still gets false and no fault, as the comment promises. An exception from SDiagnostics.OnCallReceived itself was caught in the old code because the call sat inside the try. In RunQuery the call also sits inside the try, so it still becomes a fault.

One difference is that the caught exception's stack trace gains frames for the helper and the lambda. If CreateTException copies the stack trace into the fault detail, and IncludeExceptionDetailInFaults suggests detail does reach clients, those frames will show up there. The exception type and message are unchanged, and those are what the catch and the trace use. I accept this.

Thread safety stays the same. The helpers are static and keep no state; everything they touch comes in as arguments or is the read-only ClassTrace. The lambdas capture only method parameters and locals, so concurrent calls on the single instance share nothing new. The class summary's rule against per-call instance fields still holds, and the header comment describing one common path per operation becomes more accurate.

A test should replace DBConfig with a failing implementation and check, for each operation, that the client gets a FaultException<TException> and that the trace entry carries that operation's name. That check is exactly what the old copies could break without notice. Other cases to pin down: SetIPAddress with null or an empty string clears the address; an unparsable address faults and leaves the stored value as it was; GetIPAddress returns null when nothing is stored; GetVersions still returns components in the listed order and skips any whose lookup throws; SetMinThreads with a negative worker count returns false instead of faulting.

@@ -63,12 +63,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs one service operation that returns a value. Every public member goes through here,
+        /// directly or through RunCommand, so each call is reported to SDiagnostics under its
+        /// operation name, and any exception is traced with its message under the same name and
+        /// rethrown as a typed fault. The operation name is therefore written only once per member.
+        /// </summary>
+        private static T RunQuery<T>(string operation, Func<T> body)
+        {
+            try
+            {
+                SDiagnostics.OnCallReceived(ClassTrace, operation);
+                return body();
+            }
+            catch (Exception e)
+            {
+                ClassTrace.TraceError(operation, "Failed with {0}", e.Message);
+                // CreateTException turns the caught exception into the contract's fault detail;
+                // only the message is written to the trace.
+                throw new FaultException<TException>(SSoapException.CreateTException(e));
+            }
+        }
+
+        /// <summary>
+        /// Runs one service operation without a result, with the same call reporting and fault
+        /// translation as RunQuery.
+        /// </summary>
+        private static void RunCommand(string operation, Action body)
+        {
+            RunQuery<object>(operation, () =>
+            {
+                body();
+                return null;
+            });
+        }
+
         public void SetIPAddress(string ipAddress)
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "SetIPAddress");
-
+            RunCommand("SetIPAddress", () =>
+            {
                 // Null or empty input clears the stored address. Any other text is parsed, so a
                 // value such as "abc" or a single space makes IPAddress.Parse throw, and the
                 // caller gets a fault with the configuration left unchanged.
@@ -80,59 +113,36 @@
                 {
                     DBConfig.setIPAddress(null);
                 }
-            }
-            catch (Exception e)
-            {
-                ClassTrace.TraceError("SetIPAddress", "Failed with {0}", e.Message);
-                // CreateTException turns the caught exception into the contract's fault detail;
-                // only the message is written to the trace.
-                throw new FaultException<TException>(SSoapException.CreateTException(e));
-            }
+            });
         }
 
         public string GetIPAddress()
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "GetIPAddress");
-                // A null stored address yields null rather than a NullReferenceException from
-                // ToString.
-                return (DBConfig.getIPAddress() == null ? null : DBConfig.getIPAddress().ToString());
-            }
-            catch (Exception e)
-            {
-                ClassTrace.TraceError("GetIPAddress", "Failed with {0}", e.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(e));
-            }
+            return RunQuery<string>("GetIPAddress", () =>
+            {
+                // The stored address is read once, so a null value yields null rather than a
+                // NullReferenceException from ToString, even when another client clears the
+                // address between the check and the conversion.
+                var address = DBConfig.getIPAddress();
+                return (address == null ? null : address.ToString());
+            });
         }
 
         public void SetFaxServer(string FaxServer)
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "SetFaxServer");
+            RunCommand("SetFaxServer", () =>
+            {
                 // The name is stored as given, with no null or format check at this level.
                 DBConfig.FaxSrvName = FaxServer;
-            }
-            catch (Exception e)
-            {
-                ClassTrace.TraceError("SetFaxServer", "Failed with {0}", e.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(e));
-            }
+            });
         }
 
         public string GetFaxServer()
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "GetFaxServer");
+            return RunQuery<string>("GetFaxServer", () =>
+            {
                 return DBConfig.FaxSrvName;
-            }
-            catch (Exception e)
-            {
-                ClassTrace.TraceError("GetFaxServer", "Failed with {0}", e.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(e));
-            }
+            });
         }
 
         /// <summary>
@@ -141,116 +151,72 @@
         /// </summary>
         public void SetTCPPort(ushort TCPPort)
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "SetTCPPort");
+            RunCommand("SetTCPPort", () =>
+            {
                 DBConfig.setTCPPort(TCPPort);
-            }
-            catch (Exception e)
-            {
-                ClassTrace.TraceError("SetTCPPort", "Failed with {0}", e.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(e));
-            }
+            });
         }
 
         public void SetHTTPPort(ushort HTTPPort)
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "SetHTTPPort");
+            RunCommand("SetHTTPPort", () =>
+            {
                 DBConfig.setHTTPPort(HTTPPort);
-            }
-            catch (Exception e)
-            {
-                ClassTrace.TraceError("SetHTTPPort", "Failed with {0}", e.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(e));
-            }
+            });
         }
 
         public ushort GetTCPPort()
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "GetTCPPort");
+            return RunQuery<ushort>("GetTCPPort", () =>
+            {
                 return DBConfig.getTCPPort();
-            }
-            catch (Exception e)
-            {
-                ClassTrace.TraceError("GetTCPPort", "Failed with {0}", e.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(e));
-            }
+            });
         }
 
         public void SetCryptedCDSDBConnectionString(string dbConnectionString)
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "SetCryptedCDSDBConnectionString");
+            RunCommand("SetCryptedCDSDBConnectionString", () =>
+            {
                 // The string is passed through as given; nothing here encrypts, decrypts or
                 // validates it.
                 DBConfig.setCryptedDBConnectionString(dbConnectionString);
-            }
-            catch (Exception e)
-            {
-                ClassTrace.TraceError("SetCryptedCDSDBConnectionString", "Failed with {0}", e.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(e));
-            }
+            });
         }
 
         public string GetCryptedCDSDBConnectionString()
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "GetCryptedCDSDBConnectionString");
+            return RunQuery<string>("GetCryptedCDSDBConnectionString", () =>
+            {
                 return DBConfig.getCryptedDBConnectionString();
-            }
-            catch (Exception e)
-            {
-                ClassTrace.TraceError("GetCryptedCDSDBConnectionString", "Failed with {0}", e.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(e));
-            }
+            });
         }
 
         public void SetCryptedReportDBConnectionString(string dbConnectionString)
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "SetCryptedReportDBConnectionString");
+            RunCommand("SetCryptedReportDBConnectionString", () =>
+            {
                 DBConfig.setCryptedReportDBConnectionString(dbConnectionString);
-            }
-            catch (Exception e)
-            {
-                ClassTrace.TraceError("SetCryptedReportDBConnectionString", "Failed with {0}", e.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(e));
-            }
+            });
         }
 
         public string GetCryptedReportDBConnectionString()
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "GetCryptedReportDBConnectionString");
+            return RunQuery<string>("GetCryptedReportDBConnectionString", () =>
+            {
                 return DBConfig.getCryptedReportDBConnectionString();
-            }
-            catch (Exception e)
-            {
-                ClassTrace.TraceError("GetCryptedReportDBConnectionString", "Failed with {0}", e.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(e));
-            }
+            });
         }
 
 
         public TVersion[] GetVersions()
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "GetVersions");
-
+            return RunQuery<TVersion[]>("GetVersions", () =>
+            {
                 List<TVersion> versions = new List<TVersion>();
                 // Takes the folder of the entry assembly by cutting at the last backslash, so
                 // "C:\App\svc.exe" becomes "C:\App". A path without a backslash makes Substring
                 // throw on index -1, and a null entry assembly throws as well; both end in the
-                // outer catch and the caller gets a fault.
+                // shared catch of RunQuery and the caller gets a fault.
                 string path = Assembly.GetEntryAssembly().Location;
                 path = path.Substring(0, path.LastIndexOf("\\"));
 
@@ -278,45 +244,28 @@
                 catch { }
 
                 return versions.ToArray();
-            }
-            catch (Exception e)
-            {
-                ClassTrace.TraceError("GetVersions", "Failed with {0}", e.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(e));
-            }
+            });
         }
 
         public bool IsSetupModusEnabled()
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "IsSetupModusEnabled");
+            return RunQuery<bool>("IsSetupModusEnabled", () =>
+            {
                 // Returns whatever value the process last stored in the static flag; the property
                 // gives no locking or ordering with writers on other threads.
                 return SetupModusEnabled;
-            }
-            catch (Exception e)
-            {
-                ClassTrace.TraceError("IsSetupModusEnabled", "Failed with {0}", e.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(e));
-            }
+            });
         }
 
         public bool SetMinThreads(int workerThreads, int completionPortThreads)
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "SetMinThreads");
+            return RunQuery<bool>("SetMinThreads", () =>
+            {
                 // ThreadPool.SetMinThreads reports a rejected value, such as a negative count or
                 // one above the pool's maximum, by returning false rather than throwing, so that
                 // case reaches the client as false and not as a fault.
                 return ThreadPool.SetMinThreads(workerThreads, completionPortThreads);
-            }
-            catch (Exception e)
-            {
-                ClassTrace.TraceError("SetMinThreads", "Failed with {0}", e.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(e));
-            }
+            });
         }
     }
 }
